A filter check run always covers every template of the current period. It clears all of the node's recorded flags for that period and then runs every check point again, even when only one or two templates were corrected. Let the request name the templates to recheck through an optional `checkTid` query parameter, holding one tid or several separated by commas. Only those templates should be cleared and checked, and the flags of the others must stay as they are. This should work for a single unit and for all units. Without the parameter, or with no id in it, a run behaves as today.

Execute does two things that depend on the set of templates. It deletes the node's rows from Stat_RptCheckPointNodeState for every tid that belongs to the period, and it selects check points by period and unit and hands that query to GetFilterCheck. Neither statement can be narrowed by template. The only choice a request has is the uid, so someone who fixes one template pays for the checks of all of them, and in the run over all units that cost repeats for each unit in the loop.

The two statements have to be narrowed together. If only the select were limited, the delete would still wipe the flags of every template in the period, and those outside the request would be left with no result at all. If only the delete were limited, the run would save nothing. So I want one value, built once near the top of Execute, that both statements use.

That value is tidList, a ready-quoted list for an IN condition. I split the parameter on commas, trim each piece, skip empty ones and double any quote inside an id so it is compared literally. Accepting several ids costs only the small loop and fits the case where a few related templates were corrected together. I call the parameter checkTid rather than plain tid because some existing link may already carry a tid that this action ignores today; I have not confirmed that, but the distinct name removes the question.

The ids go through string.Format as a third argument and are not pasted into the format text, since an id with a brace in it would otherwise be read as a placeholder. When tidList is empty the condition holding {2} is never appended, and string.Format accepts the unused argument. For the select, both branches currently append the same where clause to selectSql before formatting. I move that clause up to where selectSql is built, so the template condition is written once and the single-unit and all-unit branches cannot drift apart.

Take node 01 and a request with checkTid set to "T1, T2". At present the parameter is ignored: the delete ends with nodeid='01' and covers the whole period, and the select ends with the e.uid comparison. With the new lines tidList becomes 'T1','T2', the delete ends with nodeid='01' and tid in ('T1','T2'), and the select gains and a.tid in ('T1','T2'). With no checkTid, tidList is empty and both statements come out with the same conditions they have now.

A value such as "," or a lone space contains no id, so it counts as absent and gives the full run. The alternative is to do nothing in that case, but an empty field from a form most likely means that no choice was made. A tid outside the period matches neither statement, because the period conditions still apply, so nothing is cleared and nothing is checked. If the tid column is not a character type, a malformed id would probably make the delete itself fail before any flag is touched; the column type still has to be checked.

One thing needs care when a uid and checkTid are combined. The flags are kept per node, so the delete removes the named templates' rows whichever unit caused them, and only the given unit is then checked. A single-unit run already does this for the whole period, and I keep it, only over fewer templates. GetFilterCheck is also called from another action with its present four arguments, so I leave its signature alone and do all the narrowing in the query text passed to it.

A test should record flags for three templates, rerun with two of them named, and confirm that the third row is untouched while the other two reflect the new results. It should do so with a uid and without one. A further case should show that a missing parameter and a bare comma both clear and check the whole period, and another that spaces around the ids make no difference.

@@ -2,7 +2,9 @@
  * Runs the stored filter checks for one unit, or for every unit of the current period, and records
  * a per-node pass or error flag for each check point. Execute reads node and period from the
  * session and clears the node's Stat_RptCheckPointNodeState rows for the period's templates. It
- * then calls GetFilterCheck with the check points bound to each unit. GetFilterCheck executes each
+ * then calls GetFilterCheck with the check points bound to each unit. The optional checkTid query
+ * parameter, one tid or several separated by commas, limits both the clearing and the checks to
+ * those templates and leaves the rows of the others as they are. GetFilterCheck executes each
  * check point's SqlStr narrowed to that unit, and any returned row counts as an error. uidList
  * supplies the SQL text that lists the units when no uid is given.
  */
@@ -70,6 +72,20 @@
                 uid = uidList;
             else
                 uid = "'" + uid + "'";
+            //只重新检查指定的表(可选)，多个tid用逗号分隔
+            // tidList holds the quoted ids from checkTid for the IN conditions below. It stays
+            // empty, meaning every template of the period, when checkTid is missing or has no id.
+            string checkTid = request.QueryString["checkTid"] ?? "";
+            string tidList = "";
+            foreach (string part in checkTid.Split(','))
+            {
+                string tid = part.Trim().Replace("'", "''");
+                if (tid == "")
+                    continue;
+                if (tidList != "")
+                    tidList += ",";
+                tidList += "'" + tid + "'";
+            }
             //取出地区ID
             string NodeID = HttpContext.Current.Session["NODE_ID"] + "";
             string SystemID = HttpContext.Current.Session["SYSTEM_ID"] + "";
@@ -77,18 +93,24 @@
             string Pid = pid;
             //清理该套表的NodeState
             string sql = "delete from Stat_RptCheckPointNodeState where tid in (select tid from stat_rptTemplates where gid in (select gid from stat_rptGroupsCatalog_R where cid =( select cid from stat_rptPeriodsCatalog_R where pid='{0}'))) and nodeid='{1}'";
-            sql = string.Format(sql, Pid,NodeID);
+            // Templates that are not rechecked keep the flags of their last run.
+            if (tidList != "")
+                sql += " and tid in ({2})";
+            sql = string.Format(sql, Pid, NodeID, tidList);
             DataSource.ExecuteNonQuery(sql);
             string selectSql = @" select a.Id as Id,a.Tid as Tid,a.SqlStr as SqlStr from stat_RptCheckPoint a
                                 inner join stat_rptTemplates b on a.tid=b.tid
                                 inner join stat_rptGroupsCatalog_R c on b.gid=c.gid
                                 inner join stat_rptPeriodsCatalog_R d on d.cid=c.cid
-                                inner join Stat_RptUnitRptRelate e on e.tid=a.tid and e.cid=c.cid and e.gid=c.gid";
+                                inner join Stat_RptUnitRptRelate e on e.tid=a.tid and e.cid=c.cid and e.gid=c.gid
+                                where d.pid='{0}' and e.uid='{1}'";
+            // Same restriction as the delete above, so only cleared templates are checked again.
+            if (tidList != "")
+                selectSql += " and a.tid in ({2})";
             //过滤检查
             if (noUidCondition != "")
             {
-                sql = selectSql + " where d.pid='{0}' and e.uid='{1}'";
-                sql = string.Format(sql, Pid, noUidCondition);
+                sql = string.Format(selectSql, Pid, noUidCondition, tidList);
                 GetFilterCheck(noUidCondition, NodeID, sql, form);
                 
             }
@@ -100,8 +122,7 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     string uidSingle = dr["uid"].ToString();
-                    sql = selectSql + " where d.pid='{0}' and e.uid='{1}'";
-                    sql = string.Format(sql, Pid, uidSingle);
+                    sql = string.Format(selectSql, Pid, uidSingle, tidList);
                     GetFilterCheck(uidSingle, NodeID, sql,form);
                 }
             }
